The navigation bar tests cover a first selection and a single VistA login followed by a lost connection. Nothing covers what users do all day: going from one section straight to another, between two views of the same section, and back. A bar that left the previous button highlighted would pass, and so would one that never recovered after VistA came back. Please cover moving between views, including what is announced, and logging on again after a lost connection. Both tests also spell out almost the same two buttons separately; describe them once, so that all cases share one setup.

The tests pin down two promises of NavigationBarPresenter: a selected view activates the one button that stands for it, and a button that needs VistA can be used only while a login is in place. Both are statements about state that changes over time, yet the present cases barely let that state change. The selection case works with ConfigureDivisionView, is refused ConfigureUsersView, and then passes null to clear the bar. The login case goes through one login and one loss and stops there.

The larger gap is the word "one" in "the one button". To show that activating a button deactivates the previous one, a test has to select a view while another button is already active. Take a presenter that sets IsActive on the match and forgets the others. With the present lines, the only accepted view belongs to Edit Divisions, so IsActive reads false, true, and the null call then clears everything. The fault goes unnoticed.

With the new case, the same faulty presenter is caught at the second step. SelectButton("HelpAbout") gives true, false, and SelectButton("ConfigureDivisionsView") should then give false, true. The faulty presenter gives true, true, and the comparison fails. I compare the whole sequence of IsActive values instead of looking up a single button, because the sequence says both who is active and who is not.

The walk visits HelpAbout, ConfigureDivisionsView, ConfigureDivisionView and HelpAbout again. The middle step matters because both division views belong to the same button, so moving between them must leave Edit Divisions active and not switch it off. It also selects the first view of that button, while the existing case only selects the second. The last step goes from the later button back to the earlier one, so a loop that stops at its first match without clearing the rest is caught in that direction too.

After each step I also check the caption of the last announced button, since the announcement is what other parts of the application follow. I deliberately do not count announcements. Whether moving between two views of an already active button announces it a second time is a choice the present tests do not settle, and a test written for this purpose should not settle it by accident. Checking the caption holds either way. For the same reason I assert nothing about the region announced for About.

The login case gets one more step. After the connection is lost, CanExecute reads true, false, and the test ends there today. A presenter that reacts to the first login only, or drops its subscription on loss, satisfies that. Publishing VistALinkLoginEvent again must bring the values back to true, true; the faulty presenter stays at true, false. I keep the null payload, since the existing comment already says that such a login is enough.

A third test would need the two AddButton calls a third time, and they are long lines with positional booleans. I put them in a private CreateNavigationBar that takes the EventAggregator, so each test still creates its own aggregator and can subscribe to it before or after the bar exists. A shared field or a fixture class would also remove the repetition, but it would hide the aggregator that every test needs to publish or subscribe on. The comment about the second boolean moves along with the calls it explains.

The two setups are not quite identical. One gives Edit Divisions two views and ends with 1; the other gives it one view and ends with 2. The shared bar has both views, because the selection cases need them, and keeps 2. That last number is probably a position or a group. About is already expected first in the login case, where the numbers are 1 and 2, so the order the assertions rely on should not move. The extra view should make no difference to CanExecute, which follows the login.

No existing assertion goes away or gets weaker, and the presenter itself is untouched. The comment at the top of the file describes the tests as first and second, so it has to follow: the new case sits between them, the login case becomes the third, and its description now includes the second login. All new cases rest on the behaviour the class summary and the login test's name already promise, so I expect them to pass against the present presenter; if one does not, it points at a real fault in the bar.

@@ -2,8 +2,10 @@
  * Drives NavigationBarPresenter directly, each test with its own EventAggregator. The first test
  * selects views by name and checks which button becomes active and what
  * NavigationButtonChangedEvent carried. It also checks that a view no button lists throws and that
- * a null view clears the selection. The second test publishes the VistALink login and
- * connection-lost events and checks each button's CanExecute after every step.
+ * a null view clears the selection. The second test moves from view to view and checks that only
+ * the current view's button is active and was announced last. The third test publishes the
+ * VistALink login and connection-lost events, then a second login, and checks each button's
+ * CanExecute after every step. All tests use the two buttons that CreateNavigationBar adds.
  */
 using System;
 using System.Linq;
@@ -29,10 +31,7 @@
 			// The handler keeps the last announced button, so the asserts after SelectButton can
 			// read it.
 			events.GetEvent<NavigationButtonChangedEvent>().Subscribe(payload => announced = payload.NavigationButton);
-			var presenter = new NavigationBarPresenter(events);
-			presenter.AddButton("About", "Information about the VBECS Administrator application", "HelpButtonImage", new[] { new Uri("HelpAbout", UriKind.RelativeOrAbsolute) }, false, false, true, 1);
-			presenter.AddButton("Edit Divisions", "Edit blood bank division details", "EditDivisionsButtonImage",
-				new[] { new Uri("ConfigureDivisionsView", UriKind.RelativeOrAbsolute), new Uri("ConfigureDivisionView", UriKind.RelativeOrAbsolute) }, false, true, true, 1);
+			var presenter = CreateNavigationBar(events);
 
 			// ConfigureDivisionView is the second of the Edit Divisions button's two views, so a
 			// button is found by any of its views, not only its first.
@@ -51,15 +50,38 @@
 		}
 
 		[Fact]
+		public void MovingBetweenViewsKeepsOnlyTheCurrentViewsButtonActive()
+		{
+			var events = new EventAggregator();
+			NavigationButton announced = null;
+			events.GetEvent<NavigationButtonChangedEvent>().Subscribe(payload => announced = payload.NavigationButton);
+			var presenter = CreateNavigationBar(events);
+
+			presenter.SelectButton("HelpAbout");
+			Assert.Equal(new[] { true, false }, presenter.NavigationButtons.Select(button => button.IsActive));
+			Assert.Equal("About", announced.Caption);
+
+			// Edit Divisions takes over, so About must not stay active beside it.
+			presenter.SelectButton("ConfigureDivisionsView");
+			Assert.Equal(new[] { false, true }, presenter.NavigationButtons.Select(button => button.IsActive));
+			Assert.Equal("Edit Divisions", announced.Caption);
+
+			// The other view of the same button leaves that button active.
+			presenter.SelectButton("ConfigureDivisionView");
+			Assert.Equal(new[] { false, true }, presenter.NavigationButtons.Select(button => button.IsActive));
+			Assert.Equal("Edit Divisions", announced.Caption);
+
+			// Going back to the earlier button works the same way.
+			presenter.SelectButton("HelpAbout");
+			Assert.Equal(new[] { true, false }, presenter.NavigationButtons.Select(button => button.IsActive));
+			Assert.Equal("About", announced.Caption);
+		}
+
+		[Fact]
 		public void AButtonThatNeedsVistAIsUsableOnlyWhileLoggedOnToVistA()
 		{
 			var events = new EventAggregator();
-			var presenter = new NavigationBarPresenter(events);
-			presenter.AddButton("About", "Information about the VBECS Administrator application", "HelpButtonImage", new[] { new Uri("HelpAbout", UriKind.RelativeOrAbsolute) }, false, false, true, 1);
-			// Of the boolean arguments, only the second differs between the two buttons. Edit
-			// Divisions starts not executable, so in these assertions that flag ties a button to a
-			// VistA login.
-			presenter.AddButton("Edit Divisions", "Edit blood bank division details", "EditDivisionsButtonImage", new[] { new Uri("ConfigureDivisionsView", UriKind.RelativeOrAbsolute) }, false, true, true, 2);
+			var presenter = CreateNavigationBar(events);
 			Assert.Equal(new[] { true, false }, presenter.NavigationButtons.Select(button => button.CanExecute));
 
 			// A login payload carrying null is enough to make the Edit Divisions button
@@ -70,6 +92,24 @@
 			// Losing the connection makes it unusable again, while About stays usable throughout.
 			events.GetEvent<VistALinkConnectionLostEvent>().Publish(new VistALinkConnectionLostEventPayload());
 			Assert.Equal(new[] { true, false }, presenter.NavigationButtons.Select(button => button.CanExecute));
+
+			// The loss is not final: logging on again makes the button usable once more.
+			events.GetEvent<VistALinkLoginEvent>().Publish(new VistALinkLoginEventPayload(null));
+			Assert.Equal(new[] { true, true }, presenter.NavigationButtons.Select(button => button.CanExecute));
+		}
+
+		/// <summary>
+		/// A navigation bar with About (one view, usable without VistA) and Edit Divisions (two views, needs VistA), in that order
+		/// </summary>
+		private static NavigationBarPresenter CreateNavigationBar(EventAggregator events)
+		{
+			var presenter = new NavigationBarPresenter(events);
+			presenter.AddButton("About", "Information about the VBECS Administrator application", "HelpButtonImage", new[] { new Uri("HelpAbout", UriKind.RelativeOrAbsolute) }, false, false, true, 1);
+			// Of the boolean arguments, only the second differs between the two buttons. Edit
+			// Divisions starts not executable, so that flag ties a button to a VistA login.
+			presenter.AddButton("Edit Divisions", "Edit blood bank division details", "EditDivisionsButtonImage",
+				new[] { new Uri("ConfigureDivisionsView", UriKind.RelativeOrAbsolute), new Uri("ConfigureDivisionView", UriKind.RelativeOrAbsolute) }, false, true, true, 2);
+			return presenter;
 		}
 	}
 }
